While a free chest is waiting to be opened, the button tells the player very little. It doesn't say how many chests are waiting, and with one waiting there is no sign that another is still unlocking, or when. Please show the number waiting, and with one waiting let the open prompt take turns with the time left to the next chest, for as long as one is still unlocking. With two waiting, the same open prompt should appear whatever was shown before. The prompt should keep one steady pulse however often the display refreshes. The used-up display shows no count.

With one chest owned and fewer than two opened, the second tick already works out how long remains until the next unlock. It uses that number for one thing only: when it is zero or less, GainChest is called. While it is positive, nothing happens and the value is dropped. The player sees an open prompt and rotating lights, and never learns that a second chest is on its way.

The count has a similar gap. The class holds ownedCountText next to the other widgets, yet neither ToOneChestState nor ToTwoChestState touches it. Both turn on the same lights animation, so one waiting chest and two waiting chests look almost alike. The number is already at hand in free_owner_count, so the ready states only need to write it and make the label visible.

For the time, I want to reuse the countdown label rather than add a widget, because the prefab isn't part of this work. ToOneChestState hides the countdown and its parent container while it shows the tip, which suggests the two share space on the button. Showing both at once risks overlapping text. Taking turns avoids that and needs no layout change.

Appending the remaining time to the owned count would also avoid a new widget, but that label is probably sized for a short number, and a time string could be clipped. So the count stays a bare digit, which needs no translation entry. The countdown reuses the caption TXT_00595, which the used-up state already uses beside its own timer.

The turns come from the tick's own time argument. The button shows the tip for four seconds and then the countdown for two, so the remainder of now divided by six decides which is up: below four is the tip, four or five is the countdown. I prefer this to a counter field, because a counter would need resetting on every refresh, and an extra tick straight after a state update would shift it. The tip gets the longer share because opening is still the thing the player can do now.

Take an unlock time of 3600, a last grant at 1000, one chest owned and one opened. At now 4000 the remaining time is 3600 minus 3000, which is 600. Today that is positive and nothing on the button changes. With the turns, 4000 leaves a remainder of 4, so the countdown appears with 600 handed to getTimeStr2. At 4002 the remainder is 0 and the tip is back, while 598 is still to go.

At 4600 the remaining time is 0. Today GainChest is called and that is all; I keep the call, but put the tip back first. The order matters: the grant probably leads back into a state update, and anything drawn after the call could overwrite the two-chest display. If the grant is slow to arrive instead, a countdown left on screen would freeze at its last value. Settling the tip beforehand covers both cases, and the call still repeats on each tick until the state moves on, as it does now.

With two chests opened and one waiting, nothing more is unlocking, so there should be no countdown. The new display sits inside the branch for fewer than two opened, so that case is excluded without another check. ToOneChestState puts the tip up on entry, and it simply stays there.

The two-chest state needs more care than it used to. Its comment says outright that it leaves the tip text and the countdown container as the previous state set them. That was tolerable while the one-chest state always showed the tip. Once the button may be in a countdown turn when the second chest arrives, two chests could be waiting with the tip hidden. The state has to put the prompt up itself, with TXT_00113, and hide the container. This also settles what it shows when the button goes straight into two chests without passing through one, so I want the comment to describe the new behaviour.

Since both ready states and the tick now need the same switch, I want it in one place that hides the countdown and shows the tip. A counterpart does the reverse for the countdown turn. Both set the label and its parent container together, because showing only one of them would leave either an empty frame or an invisible timer.

The pulse becomes a real problem once the prompt is shown again and again. ToOneChestState starts a new endless fade on the tip's outline each time it runs. Calling that from the tick would stack another tween every second of every tip turn, all of them driving the same alpha. The openTweener field fits this job: if it holds a tween that is still active, the running one is kept, and a new one starts only when there is none. If something kills the tween elsewhere, the next tip turn brings it back. The fade itself stays at 0.4 over one second, looping back and forth.

I don't pause the pulse while the tip is hidden. The current code has no pause either, and a single tween on a hidden outline costs next to nothing. Stopping and restarting it would also make the alpha jump at each turn. A tween outliving a destroyed button isn't new here, so I leave it alone.

The used-up state has to change as well. ToOverChestState hides the tip and the lights but not the owned count, so the number from the last waiting chest would stay beside the reset timer. It should hide the label too. The no-chest state probably hides it already, and that is worth confirming. NewStoreView only calls SetParam, and FreeChestInfoShow names only the no-chest and over states, so neither should need any change.

A test should drive the one-chest state with fixed times. At 4000 and 4002 in the example above it should see the countdown and then the tip, and at 4600 the tip with one grant requested. With two opened and one owned, the tip should stay up at every time. Moving to two chests during a countdown turn should show the tip and the digit 2, and repeated updates should leave a single active tween. By hand, I'd check in the prefab that the count label isn't inside the countdown container, since it would vanish with it, and that now and the unlock time are both in seconds, as the tick's name suggests.

@@ -4,6 +4,8 @@
  * onStateUpdate copies the record, picks a state, switches visibility and ticks once. onSecondTick
  * counts down to the next unlock and calls GainChest when the time runs out. A click either opens
  * the info panel or plays a video ad, and finishing the ad opens the chest and reports a task.
+ * While chests are waiting, the button also shows how many. With one waiting and another still
+ * unlocking, the open tip takes turns with the countdown to that next chest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +31,22 @@
     const string TWO_CHEST_IMAGE = ResourcePath.Icon_Chest01;
     const string OVER_IMAGE = "UI/Icons/Icon_Chest00";
 
+    /// <summary>
+    /// With one chest waiting and another unlocking, the button shows the open tip for the first
+    /// period and the countdown for the second, then starts over.
+    /// </summary>
+    const long TIP_TURN_SECONDS = 4;
+    const long COUNTDOWN_TURN_SECONDS = 2;
+
     Text nameText;
     Text remainTimeText;
     Text remainShowText;
     Text openNowText;
     Text canOpenTip;
+    /// <summary>
+    /// The endless pulse on the open tip's outline. Kept so that showing the tip again reuses the
+    /// running tween instead of stacking another one on the same outline.
+    /// </summary>
     Tweener openTweener;
     Button chestButton;
     Image icon;
@@ -201,7 +214,19 @@
                         leftTime = ChestManager.Instance.getUnlockTime(free_id) - (now - free_last_time);
                         if (leftTime <= 0)
                         {
+                            // The tip is put back before the call, because the grant may lead
+                            // straight into another state. If the grant is slow instead, no stale
+                            // countdown stays on screen.
+                            ShowOpenTip();
                             ChestManager.Instance.GainChest(free_id);
+                        }
+                        else if (IsCountdownTurn(now))
+                        {
+                            ShowNextCountdown(leftTime);
+                        }
+                        else
+                        {
+                            ShowOpenTip();
                         }
                     }
                 }
@@ -308,35 +333,37 @@
 
     }
 
+    /// <summary>
+    /// Shows the open tip, the owned count and the rotating lights. While another chest is still
+    /// unlocking, onSecondTick swaps the tip for the countdown from time to time.
+    /// </summary>
     void ToOneChestState(long now)
     {
         icon.sprite = ResourceManager.Instance.Load<Sprite>(ChestManager.Instance.getIcon(free_id));
-        remainTimeText.gameObject.SetActive(false);
-        canOpenTip.gameObject.SetActive(true);
-        canOpenTip.text = TextManager.Instance["TXT_00113"];
-        // The tip's outline fades to 0.4 alpha over one second and back, looping forever; a new
-        // tween starts each time this state is entered.
-        canOpenTip.GetComponent<Outline>().DOFade(0.4f, 1.0f).SetLoops(-1, LoopType.Yoyo);
-        remainTimeText.transform.parent.gameObject.SetActive(false);
+        ShowOpenTip();
+        ShowOwnedCount();
         chestBgAnimator.gameObject.SetActive(true);
         chestBgAnimator.Play("rotatinglights01");
 
     }
 
     /// <summary>
-    /// Unlike the one-chest state, this does not touch the tip text or the countdown container, so
-    /// they keep whatever the previous state set.
+    /// Shows the same tip, count and lights as the one-chest state. The tip is set here as well,
+    /// because the second chest can arrive while the countdown is having its turn, or without the
+    /// one-chest state having been shown at all.
     /// </summary>
     void ToTwoChestState(long now)
     {
         icon.sprite = ResourceManager.Instance.Load<Sprite>(ChestManager.Instance.getIcon(free_id));
-        remainTimeText.gameObject.SetActive(false);
+        ShowOpenTip();
+        ShowOwnedCount();
         chestBgAnimator.gameObject.SetActive(true);
         chestBgAnimator.Play("rotatinglights01");
     }
 
     /// <summary>
-    /// Shows the countdown toward the reset time and hides the tip and the lights.
+    /// Shows the countdown toward the reset time and hides the tip, the owned count and the
+    /// lights.
     /// </summary>
     void ToOverChestState(long now)
     {
@@ -344,6 +371,7 @@
         remainTimeText.gameObject.SetActive(true);
         remainTimeText.transform.parent.gameObject.SetActive(true);
         canOpenTip.gameObject.SetActive(false);
+        ownedCountText.gameObject.SetActive(false);
         chestBgAnimator.gameObject.SetActive(false);
     }
 
@@ -357,6 +385,61 @@
         remainTimeText.gameObject.SetActive(true);
         ownedCountText.gameObject.SetActive(false);
         chestBgAnimator.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows how many free chests are waiting to be opened, as a plain number.
+    /// </summary>
+    void ShowOwnedCount()
+    {
+        ownedCountText.text = free_owner_count.ToString();
+        ownedCountText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the pulsing open tip in place of the countdown and its container.
+    /// </summary>
+    void ShowOpenTip()
+    {
+        remainTimeText.gameObject.SetActive(false);
+        remainTimeText.transform.parent.gameObject.SetActive(false);
+        canOpenTip.text = TextManager.Instance["TXT_00113"];
+        canOpenTip.gameObject.SetActive(true);
+        StartTipPulse();
+    }
+
+    /// <summary>
+    /// Shows the time left to the next chest, with its container, in place of the open tip.
+    /// </summary>
+    void ShowNextCountdown(long leftTime)
+    {
+        canOpenTip.gameObject.SetActive(false);
+        remainTimeText.text = TimeHelper.getTimeStr2(leftTime);
+        remainShowText.text = TextManager.Instance["TXT_00595"];
+        remainTimeText.gameObject.SetActive(true);
+        remainTimeText.transform.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fades the tip's outline to 0.4 alpha over one second and back, looping forever. Does
+    /// nothing while an earlier pulse is still running.
+    /// </summary>
+    void StartTipPulse()
+    {
+        if (openTweener != null && openTweener.IsActive())
+        {
+            return;
+        }
+        openTweener = canOpenTip.GetComponent<Outline>().DOFade(0.4f, 1.0f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Decides from the clock alone whose turn it is, so extra ticks after a state update do not
+    /// shift the rhythm.
+    /// </summary>
+    bool IsCountdownTurn(long now)
+    {
+        return now % (TIP_TURN_SECONDS + COUNTDOWN_TURN_SECONDS) >= TIP_TURN_SECONDS;
     }
 
     /// <summary>
